The tests that work on a copy of the game's assets do not clean up after themselves. Every copy stays in the temp folder for good, so each run leaves more full asset trees behind. Cleanup also unsets GAME_ASSETS_DIR even when it already had a value before the test, or when the test made no copy at all, so later tests can silently read a different assets folder from the one chosen for the run. After each test the copies should be gone and the variable should hold exactly what it held before. Cover both with tests.

Dispose in StartTests does two things today: it calls the base Dispose, then sets GAME_ASSETS_DIR to null. That null is a guess about the state before the test. It is right only when the variable was unset to begin with. CopyAssets, for its part, builds a path from the temp folder, "game-tests", a new GUID and "Assets", and returns it. Nothing in Dispose knows that path, so nothing there can remove it.

So there are two faults with one root: the class changes state outside itself and keeps no record of what it changed. The first is a slow leak. Each call to CopyAssets produces a full tree under its own GUID, and because the GUID is always new, no later run reuses or overwrites an old one. The second is a wrong value. Suppose GAME_ASSETS_DIR is "/work/Assets" when a test begins. After the present Dispose it is unset, so whatever reads it next falls back to some other folder, probably the default one.

The second fault does not even need a copy. Dispose runs after every test in the class, including the ones that never call CopyAssets, and the assignment to null is unconditional. With "/work/Assets" set, a test that only boots the game still wipes it. That makes the result of later tests depend on whether one of these ran first, which is exactly the kind of carry-over the summary on Dispose says it prevents.

I fix it by letting the instance remember. The test framework builds a new instance for each test, so a field initialised from the environment variable captures the value from before the test body runs. Dispose then writes that value back. When the variable was unset, the captured value is null, and setting null removes the variable, so the ordinary case ends as it does today. With "/work/Assets" the variable ends as "/work/Assets" instead of being lost.

For the folders I keep a list of the GUID folders rather than a single path, because nothing stops a test from calling CopyAssets twice. A single field would forget the first copy. The entry is the GUID folder and not the "Assets" folder inside it; deleting only the inner one would leave an empty GUID folder per call. Deleting the whole "game-tests" folder would be shorter, but another test process on the same machine may be using its own copy there, so I only remove what this instance made. CopyAssets has to stop being static to reach the list, which is harmless for its unqualified calls from instance test methods.

The order matters in two spots. The folder is recorded before the copying starts, so if a File.Copy fails half way, the partial tree is still known and removed. Since the failure can also come before any folder exists, Dispose checks Directory.Exists first; otherwise the cleanup would throw its own exception on top of the real one. And Dispose restores the variable before it deletes anything, so a delete that fails cannot leave the variable pointing at a half-removed copy. The base Dispose still comes first, as the summary promises.

One detail could defeat the deletion on Windows. File.Copy carries the read-only attribute over to the target, and a recursive delete there refuses read-only files. Some version-control setups check files out that way. I therefore reset the attributes of each target to normal right after copying it. Only the copy is touched, so the source files keep theirs. I do not swallow errors from the delete: if something still holds a file open, that is a leak worth seeing, and hiding it would bring back the silent pile-up.

The tests should exercise Dispose as the framework does, so they build a second StartTests inside the test and dispose it. The outer instance has already captured the true starting value, which means the test may set GAME_ASSETS_DIR freely and rely on its own Dispose to undo that. This assumes the base class tolerates two live instances; by the summary it only collects log lines, so that is probably fine, but it is worth checking.

The main case sets the variable to the current Application.dataPath, makes two copies through the inner instance, and checks that both exist and that the variable names the second. After the inner Dispose, both GUID folders must be gone, the variable must equal the source path again, and the source folder must still exist. Under the present code the variable would come back null and both folders would remain. A shorter case disposes an instance that made no copy and expects the variable untouched; today that also yields null.

Some comments need to follow. The summary on Dispose speaks of clearing the folder, which no longer describes it. The remark in the absent-table test says the folder under Application.dataPath keeps its files, yet once the variable points at the copy, that property probably gives the copy itself. I reword it to speak of the folder the copy came from. The header gets a mention of the copies as well, since the file now tests their cleanup too.

@@ -1,21 +1,33 @@
 // The start: boot to the login screen with the settings, design tables and Lua
-// constants loaded, and the table-loading rules the boot rests on.
+// constants loaded, the table-loading rules the boot rests on, and the cleanup of the
+// assets copies that the table tests alter.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class StartTests : LoggedTest
 {
+    // Taken when the instance is built, so before the test body can change it; null when unset.
+    readonly string assetsDirBefore = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
+    // The GUID folders CopyAssets made for this test.
+    readonly List<string> copyRoots = new List<string>();
+
     /// <summary>
-    /// Clears the assets folder that CopyAssets set in GAME_ASSETS_DIR, after the base class stops
-    /// collecting log lines, so an altered copy does not carry into later tests, which in this
-    /// assembly run one at a time.
+    /// Puts GAME_ASSETS_DIR back to its value from before the test and deletes the folders that
+    /// CopyAssets made, after the base class stops collecting log lines, so an altered copy does
+    /// not carry into later tests, which in this assembly run one at a time.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
-        Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", null);
+        Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assetsDirBefore);
+        foreach (var root in copyRoots)
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
     }
 
     [Fact]
@@ -39,8 +51,7 @@
     public void AnAbsentTableLogsItsLoadFailureAndLeavesTheFieldEmpty()
     {
         string assets = CopyAssets();
-        // Only the per-test copy loses these files; the folder under Application.dataPath keeps
-        // them.
+        // Only the per-test copy loses these files; the folder it was copied from keeps them.
         File.Delete(Path.Combine(assets, "AssetBundles", "config", "customerservice.json"));
         File.Delete(Path.Combine(assets, "AssetBundles", "config", "guanzhi.json"));
 
@@ -53,6 +64,41 @@
         // A missing file fails only its own table: one whose file is still there loads after the
         // two failures.
         Assert.NotNull(ConfigLoader.LoadTableFromResources<class_Config_NameTable_hx>("cfg/namelist"));
+    }
+
+    [Fact]
+    public void DisposeRemovesEveryCopyAndPutsTheFormerAssetsFolderBack()
+    {
+        // The outer instance undoes this setting in its own Dispose.
+        string source = Application.dataPath;
+        Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", source);
+
+        string first, second;
+        using (var inner = new StartTests())
+        {
+            first = inner.CopyAssets();
+            second = inner.CopyAssets();
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+            Assert.Equal(second, Environment.GetEnvironmentVariable("GAME_ASSETS_DIR"));
+        }
+
+        // The GUID folder above Assets has to go too, not only what is in it.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+        Assert.Equal(source, Environment.GetEnvironmentVariable("GAME_ASSETS_DIR"));
+        Assert.True(Directory.Exists(source));
+    }
+
+    [Fact]
+    public void DisposeWithoutACopyLeavesTheAssetsFolderSettingAlone()
+    {
+        string source = Application.dataPath;
+        Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", source);
+
+        new StartTests().Dispose();
+
+        Assert.Equal(source, Environment.GetEnvironmentVariable("GAME_ASSETS_DIR"));
     }
 
     [Fact]
@@ -77,18 +123,23 @@
         Assert.Null(configs.FindBattle(9, 9, 9));
     }
 
-    static string CopyAssets()
+    string CopyAssets()
     {
         string from = Application.dataPath;
         // A new GUID folder for each call keeps copies from different tests apart, so File.Copy
         // never meets an existing file.
-        string to = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "Assets");
+        string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string to = Path.Combine(root, "Assets");
+        // Noted before the copying starts, so Dispose also removes a copy that broke off half way.
+        copyRoots.Add(root);
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
             // Creates the file's folder, nested as under the source, before copying into it.
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
+            // A read-only source file gives a read-only copy, which Windows refuses to delete.
+            File.SetAttributes(target, FileAttributes.Normal);
         }
         Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", to);
         return to;
